The fever fan can show one odds number and then switch to at most one other. A feature that raises the odds in several steps, say 5 to 10 to 20, cannot show the middle step without replaying the whole fan opening. Let callers give the fan any number of further odds to switch through in order, with the returned wait covering every switch and the number loop starting only after the last one. Returning to idle on a spin should drop switches still waiting their turn. Existing calls must behave as they do today.

At present PlayFanAnime takes the first odds, a flag and a single _iCountOdds. It resolves that second number to one string, m_sSpriteChangeName, and adds m_fFanAminWaitingTime once to the wait it returns. One string can hold one target, so the data has no room for a third number. The other half of the limit sits in FanChangeEnd, which always clears m_bIsCountOdds before it reopens the gate. As the header comment describes it, the next Update then goes on to "Num_Loop" and OnNumberLoop, however many steps the game wanted.

Take a waiting time of 2 and odds that should go 5, 10, 20. Today PlayFanAnime(5, true, 10) returns 4, shows 5, switches to 10 and stops there. The only way to reach 20 is a second PlayFanAnime call, which starts "FreeSpinsFan" again and sets the starting number afresh, so the player sees the fan open twice. With a sequence entry point given 5 and the list 10, 20, the return value is 6, the fan opens once, and the number goes from 5 to 10 to 20 before the loop.

The gate already does most of the work. Each FanChangeEnd opens it, and as long as m_bIsCountOdds is still true the next pass should start another delayed change. So I only need to remember the later targets and clear the flag when none are left. A separate coroutine that walks the whole list would be the other obvious route, but it would have to guess how long each clip runs, while the existing callbacks already say when a change has finished.

I keep m_sSpriteChangeName as the current target and put the ones behind it in a queue. The tempting shortcut is to dequeue inside the method that writes the name to the two number sprites. That write is harmless if it happens twice for one change, and a dequeue there would make a repeated call skip a number. Advancing in FanChangeEnd leaves the sprite write as it is and moves to the next target only once a change is over.

The animator call needs care. Animator.Play with just a state name does not restart a state that is already the current one. With a single change that never matters, because "FanChange" is entered from another state. In a sequence the animator probably still rests at the end of "FanChange" when the second change is due, so the plain call would do nothing, its end callback would never come and the sequence would hang. Passing layer -1 and normalized time 0 makes it start from the beginning each time, and for the first change that is where it would start anyway.

PlayFanAnime keeps its signature and defaults and becomes the short form: it builds a list with zero or one entry and hands it on. Without counting, the wait stays 2 for a waiting time of 2, and with counting it is 4, as now. The odds lookup for the second number still happens after the first number's sprites and the flags are set and before the animator starts, so a number that cannot be resolved fails at the same point as before. _iCountOdds is still ignored when the flag is false.

For a sequence, all targets are resolved up front rather than when their turn comes. A bad number in the middle of the list therefore fails in the call that passed it, before "FreeSpinsFan" plays, and not seconds later inside an animation callback. An empty list is simply a fan with no switch. The queue is emptied at the start of every play, so targets left over from an interrupted run cannot leak into the next one.

BackToIdleOnSpin matters more once several changes can be waiting. If a spin comes in the middle of a sequence, the remaining numbers belong to a round that is over, so I clear the queue there. I leave the current target and m_bIsCountOdds alone, since a single switch never has anything in the queue and its behaviour on a spin should not move.

One thing has to be checked in the scene: the "FanChange" clip should not loop. While the next change waits out m_fNumChangeWaitTime, a looping clip could fire FanChangeEnd again and advance a target too early. The clip is probably set to play once, but a single switch would hardly reveal it, because the loop state follows soon after.

A test should pin the returned waits for zero, one and two further odds (2, 4 and 6 with a waiting time of 2), the order of the names shown after each change, and that OnNumberLoop comes once, after the last change. It should also cover a spin in mid-sequence leaving no later number to appear, and a second play starting clean.

@@ -1,7 +1,8 @@
 /*
  * Shows a fever fan with an odds number on UISprite objects, and plays its animator states and a
- * sound, optionally switching to a second odds number. PlayFanAnime sets the number sprites from
- * the m_iNumAry lookup, stores the switch target and starts "FreeSpinsFan". The flags m_bIsOpenFan
+ * sound, optionally switching through one or more further odds numbers. PlayFanAnimeSequence sets
+ * the number sprites from the m_iNumAry lookup, queues the switch targets and starts
+ * "FreeSpinsFan"; PlayFanAnime is the short form for at most one switch. The flags m_bIsOpenFan
  * and m_bIsShow form a one-shot gate. Once FreeSpinsFanEnd or FanChangeEnd opens it, the next
  * Update either plays "FanChange" after a delay or plays "Num_Loop" and raises OnNumberLoop, then
  * closes the gate.
@@ -45,27 +46,51 @@
     private bool m_bIsOpenFan = false;
     private bool m_bIsShow = false;
     private string m_sSpriteChangeName = string.Empty;
+    // Switch targets that come after m_sSpriteChangeName, in the order they are shown.
+    private readonly Queue<string> m_SpriteChangeQueue = new Queue<string>();
     private bool m_bTest = true;
     private Timer m_Timer;
     public Action OnNumberLoop;
 
     /// <summary>
     /// Returns the total wait for the caller. It is doubled when counting, for example a waiting
-    /// time of 2 gives 4. m_bIsShow is set to true so Update stays idle until the gate is reopened.
+    /// time of 2 gives 4.
     /// </summary>
     public float PlayFanAnime(int _iOdds, bool _bIsCount = false, int _iCountOdds = -1)
+    {
+      List<int> iCountOddsList = new List<int>();
+
+      if(_bIsCount == true)
+      {
+        iCountOddsList.Add(_iCountOdds);
+      }
+
+      return PlayFanAnimeSequence(_iOdds, iCountOddsList);
+    }
+    /// <summary>
+    /// Shows the first odds and then switches through the listed odds in order. Returns the total
+    /// wait, which grows by one waiting time per switch, for example a waiting time of 2 with two
+    /// switches gives 6. m_bIsShow is set to true so Update stays idle until the gate is reopened.
+    /// </summary>
+    public float PlayFanAnimeSequence(int _iOdds, List<int> _iCountOddsList)
     {
       float fFanAnimeTime = m_fFanAminWaitingTime;
       m_OddsNumSprite.GetComponent<UISprite>().spriteName = this.m_sNumPrefixList[GetOddsIndex(_iOdds)];
       m_OddsNumLightSprite.GetComponent<UISprite>().spriteName = this.m_sNumPrefixList[GetOddsIndex(_iOdds)];
-      m_bIsCountOdds = _bIsCount;
+      m_bIsCountOdds = _iCountOddsList.Count > 0;
       m_bIsShow = true;
-
-      if(_bIsCount == true)
+      m_SpriteChangeQueue.Clear();
+
+      for(int i = 0; i < _iCountOddsList.Count; ++i)
+      {
+        m_SpriteChangeQueue.Enqueue(this.m_sNumPrefixList[GetOddsIndex(_iCountOddsList[i])]);
+        fFanAnimeTime += m_fFanAminWaitingTime;
+      }
+
+      if(m_bIsCountOdds)
       {
         // This name is applied to the number sprites only when NumSpriteChange runs.
-        this.m_sSpriteChangeName = this.m_sNumPrefixList[GetOddsIndex(_iCountOdds)];
-        fFanAnimeTime += m_fFanAminWaitingTime;
+        this.m_sSpriteChangeName = m_SpriteChangeQueue.Dequeue();
       }
       m_FanAnimator.Play("FreeSpinsFan");
 
@@ -88,6 +113,8 @@
     }
     public void BackToIdleOnSpin()
     {
+      // Switches still waiting belong to the round that is over.
+      m_SpriteChangeQueue.Clear();
       m_FanAnimator.Play("ScaleNumToIdle");
     }
     // Use this for initialization
@@ -143,7 +170,8 @@
     {
       yield return new WaitForSeconds(m_fNumChangeWaitTime);
 
-      m_FanAnimator.Play("FanChange");
+      // The explicit start time restarts the state when the previous switch has left it current.
+      m_FanAnimator.Play("FanChange", -1, 0f);
 
       m_AudioManager.DelayPlaySound(0.5f, 3, 1.0f);
     }
@@ -153,11 +181,20 @@
       m_OddsNumLightSprite.GetComponent<UISprite>().spriteName = this.m_sSpriteChangeName;
     }
     /// <summary>
-    /// Clears the count flag before reopening the gate so the switch is not repeated.
+    /// Moves on to the next switch target before reopening the gate. After the last one the count
+    /// flag is cleared so the switch is not repeated.
     /// </summary>
     private void FanChangeEnd()
     {
-      m_bIsCountOdds = false;
+      if(m_SpriteChangeQueue.Count > 0)
+      {
+        this.m_sSpriteChangeName = m_SpriteChangeQueue.Dequeue();
+      }
+      else
+      {
+        m_bIsCountOdds = false;
+      }
+
       m_bIsOpenFan = true;
       m_bIsShow = false;
     }
